Dragging a move grip repeats the same geometric setup on every mouse move, although the plane and viewing direction used to project the cursor are settled when the drag starts. Mouse-move handling should do only the work that depends on the new cursor position, so dragging stays light on each event. Grip movement, snapping and the displayed distance must stay as they are.

OnMouseMove is the hot path of this grip, since it runs for each mouse event of a drag. Before it projects the cursor at all, it converts m_PlaneNormal and m_Origin, constructs a Plane3D from them, and converts m_ViewNormal to a Vector3D. Only the conversion of newPoint and the intersection itself depend on the event. StartDragging has already built a plane from the same fields and the same view direction, then lets both go when it returns. The normal and the view direction are assigned there at the start of the drag, so each later move rebuilds what the drag already had.

I want StartDragging to keep the finished plane and the converted view direction, and OnMouseMove to intersect against them directly. The two HPS vectors then have no role beyond setup and can become locals, which leaves one representation of the drag geometry instead of two that must agree. I considered skipping the widget update or the popup when the snapped distance is unchanged, but the widget also takes the raw mouse delta, and the popup may do more than show a number, so that could alter what the user sees. Folding the two signed-distance calculations into one would change rounding. Reusing the plane carries neither risk.

The one input that could differ is m_Origin, because the present code reads it again on each move. The grip probably follows its geometry while being dragged, so the origin may shift between events. The translation that OnMouseMove produces is always m_MoveDirection times a distance, and the plane normal is perpendicular to that direction, so such a shift slides the origin within the same plane. The plane is therefore geometrically identical, with at most rounding differences in how it is represented. An off-axis transform in the middle of a drag would break this argument; I don't expect one, but the drag handling is worth checking for it.

Take a move direction of (1,0,0), a view direction of (0,0,-1) and an origin of (5,0,0). The normal comes out as (0,0,-1) and the plane is z = 0. A cursor point of (8,2,10) projects to (8,2,0), both with a plane built for that event and with the one kept from the start. With a tilted view of (0.6,0,-0.8) the normal is again (0,0,-1), and a cursor point of (8,2,8) lands on (14,2,0). If the origin has meanwhile advanced to (14,0,0), today's rebuilt plane is still z = 0, so the result is the same.

A test should run several moves in one drag, applying each translation to the grip in between, and compare the accumulated offset with the expected axis distance. It should then start a second drag from a different camera direction, to pin down that the kept plane and direction are replaced at each start. The parallel-ray case stays unchecked as it is now, and its comment still applies.

@@ -42,13 +42,13 @@
 		/// </summary>
 		GraphicsModel m_GraphicsModel = null;
 		/// <summary>
-		/// The unit normal of the plane that contains 'm_MoveDirection' and faces the camera, used to project mouse points
-		/// </summary>
-		HPS.Vector m_PlaneNormal = default;
-		/// <summary>
-		/// The normal from the mouse, used to determine the the movement relationship to the mouse at the directional line
-		/// </summary>
-		HPS.Vector m_ViewNormal;
+		/// The plane that contains 'm_MoveDirection' and faces the camera, used to project mouse points. Set once per drag
+		/// </summary>
+		Plane3D m_DragPlane = default;
+		/// <summary>
+		/// The camera direction at the start of the drag, along which mouse points are projected onto 'm_DragPlane'
+		/// </summary>
+		Vector3D m_ViewDirection = default;
 		/// <summary>
 		/// The absolute distance from start point to current point
 		/// </summary>
@@ -83,10 +83,10 @@
 		/// <inheritdoc />
 		public override void StartDragging(Point startPoint, Interactive3DView interactive3DView) {
 			this.m_GraphicsModel = interactive3DView.Graphics3DView.GraphicsModel;
-			this.m_ViewNormal = interactive3DView.Graphics3DView.CameraDirectionVector;
+			HPS.Vector viewNormal = interactive3DView.Graphics3DView.CameraDirectionVector;
 
 			//our move direction is perpendicular to normal, both are in direction to part
-			this.m_PlaneNormal = this.m_MoveDirection.Cross(this.m_ViewNormal).Cross(this.m_MoveDirection).Normalize();
+			HPS.Vector planeNormal = this.m_MoveDirection.Cross(viewNormal).Cross(this.m_MoveDirection).Normalize();
 
 			this.m_TotalDistance = 0.0f;
 			this.m_AppliedDistance = 0.0f;
@@ -95,12 +95,14 @@
 			//find start point
 			//we construct a viewing plane parallel to the screen so that we can find the startpoint
 			//this way user does not have to click directly on the grip
-			Plane3D plane = new Plane3D(this.m_PlaneNormal.ToVector3D(), this.m_Origin.ToPoint3D());
+			// The plane is kept for the whole drag. Moving the origin along the move direction
+			// stays within the plane, so it does not have to be rebuilt on each mouse move.
+			this.m_DragPlane = new Plane3D(planeNormal.ToVector3D(), this.m_Origin.ToPoint3D());
+			this.m_ViewDirection = viewNormal.ToVector3D();
 			Point3D intersectPoint = startPoint.ToPoint3D();
-			Vector3D dir = this.m_ViewNormal.ToVector3D();
 			// The intersect result is not checked. If the view ray is parallel to the plane, the
 			// output point is whatever Intersect leaves in it.
-			plane.Intersect(intersectPoint, dir, out intersectPoint);
+			this.m_DragPlane.Intersect(intersectPoint, this.m_ViewDirection, out intersectPoint);
 			StartPoint = intersectPoint.ToHpsPoint();
 
 			this.LastPoint = this.StartPoint;
@@ -112,10 +114,8 @@
 
 		/// <inheritdoc />
 		public override bool OnMouseMove(Point newPoint, ref HPS.MatrixKit matrixKit) {
-			Plane3D plane = new Plane3D(this.m_PlaneNormal.ToVector3D(), this.m_Origin.ToPoint3D());
 			Point3D p = newPoint.ToPoint3D();
-			Vector3D dir = this.m_ViewNormal.ToVector3D();
-			plane.Intersect(p, dir, out p);
+			this.m_DragPlane.Intersect(p, this.m_ViewDirection, out p);
 
 			Point np = p.ToHpsPoint();
 			// Only the component along the move axis counts. Mouse motion across the axis gives a
